Several steps in the play tests fail with messages that say nothing useful. When the number of flipped panels is wrong, the test stops with a bare LINQ "sequence contains" exception. In the endless level loop, a wrong grid or clock refill gives no hint of which of the 45 levels broke. A missing header or effect object shows up as a null reference. The Kira check also passes when the object has no renderers at all. Each of these failures should name the level, the value read or the missing object, and an effect with no renderers should fail.

The normal-mode test takes the flipped panel with `Panels("Play_Panel1").Single()`, both before the first tap and again while paused. If the scene shows no flipped panel, or more than one, LINQ throws an `InvalidOperationException` such as "Sequence contains more than one element". The test then reports an error from inside the framework instead of a failed assertion, and the message does not say how many panels were found. xUnit's `Assert.Single` makes the same demand, returns the element, and fails as an assertion that states the count. The file already calls `Assert.Single(Panels("Play_Panel1"))` a few lines later, so switching both lookups to it fits the file. The comment "Single fails otherwise" then needs rewording to say what the failure reports.

Right above that, `Assert.True(Clock() < 30)` fails with "Expected: True, Actual: False" and hides the reading. I read the clock into a local and pass a message that names the value. For example, a clock stuck at 30 then says it still reads 30 instead of only printing False.

The endless loop is where the context matters most. It runs 45 levels. The grid check uses `new[] { "Grid0", ... }.Single(Shown)`. If no grid, or two grids, are shown at some level, this throws the same LINQ exception and gives neither the level nor which grids were up. `Assert.InRange(Clock(), full - 0.2f, full)` does print the actual value and the bounds, but not the level. The same bounds come up at different levels only when the floor of 1 holds, so the level is still worth stating.

I considered wrapping the loop body in a try/catch that rethrows with the level. That would still let the LINQ exception through as the cause and would need its own exception type. Instead I compute the shown grids with `Where(Shown).ToArray()` and assert that exactly one is shown and that it equals `grid`. The message names the level, the expected grid and the list actually shown.

For the clock I keep the same inclusive bounds that `InRange` uses, `left >= full - 0.2f && left <= full`, inside an `Assert.True` whose message carries the level, both bounds and the reading. Nothing is loosened. At level 1, `full` is `Math.Max(1, 10 - 2 * 0.2f)` = 9.6, so the accepted range stays 9.4 to 9.6. A reading of 9.3 used to fail as an out-of-range value with no context; now it fails saying level 1, 9.4 to 9.6, reads 9.3. If Grid0 and Grid1 were both shown at level 4, the present code throws from `Single`. The new check reports level 4, expected Grid1, and shows [Grid0, Grid1]. `System.Linq` is already imported, and `Shown` already works as a method group here, so `Where(Shown)` needs nothing new.

The retry test calls `GameObject.Find("Header_Frame").GetComponent<UISprite>()` directly. If retry fails to build the header, this is a null reference inside the assertion line. The effect test does the same with `GameObject.Find("Kira")`. I check both objects first with `Assert.True(x != null, message)` rather than `Assert.NotNull`. Unity's `GameObject` probably overloads `==` against null for destroyed objects, and comparing through the type's own operator respects that, while `NotNull` only does a reference check.

The effect test also has a real gap. `Assert.All` over an empty array passes, so an effect object that lost all its renderers would leave the layer and order check proving nothing. I add `Assert.NotEmpty` on the renderers before `Assert.All`. This is the one place where a run that passes today could fail. That is intended, and the task says so.

No test changes what it drives through `Play`, and each step runs in the same order. The Linq `Single` calls that became `Assert.Single` return the same panel name when there is exactly one. The final `Assert.Single(Engine.Objects, ...)` in the retry test already reports its count, so it stays as it is. The loop comment about level 3, 4, 14 and 24 is still accurate, and so is the comment about the floor of one second.

@@ -26,10 +26,12 @@
 
             // Opening the start wall starts the clock; the 1.1 s wait lets the opening finish.
             Assert.Contains("play SE_ShutterOpen", Play("click StartWall", "wait 1.1"));
-            Assert.True(Clock() < 30);
+            float opened = Clock();
+            Assert.True(opened < 30, $"The clock should run once the start wall opens, but it still reads {opened}");
 
-            // Exactly one panel carries the flipped sprite; Single fails otherwise.
-            string panel = Panels("Play_Panel1").Single();
+            // Exactly one panel carries the flipped sprite; otherwise Assert.Single fails and
+            // reports how many there are.
+            string panel = Assert.Single(Panels("Play_Panel1"));
             Assert.Contains("play SE_Great", Play("click " + panel));
             Assert.Equal("01", Text("Label_TapPanel"));
             // Until the 1.1 s flip ends, no panel is flipped, and a tap on another panel costs
@@ -51,7 +53,7 @@
             // While paused, taps change neither the flipped panel nor the score.
             Assert.Contains("play SE_Button", Play("click Btn_Pause"));
             TapOther();
-            Play("click " + Panels("Play_Panel1").Single());
+            Play("click " + Assert.Single(Panels("Play_Panel1")));
             Assert.Equal("01", Text("Label_TapPanel"));
             // Thirty seconds after resuming, the clock has run out and the end screen shows.
             Play("click Btn_Resume", "wait 30");
@@ -99,11 +101,15 @@
                 // For example, level 3 is still Grid0, level 4 is Grid1, level 14 is Grid2, and
                 // level 24 onward is Grid3.
                 string grid = level < 4 ? "Grid0" : level < 14 ? "Grid1" : level < 24 ? "Grid2" : "Grid3";
-                Assert.Equal(grid, new[] { "Grid0", "Grid1", "Grid2", "Grid3" }.Single(Shown));
+                string[] shown = new[] { "Grid0", "Grid1", "Grid2", "Grid3" }.Where(Shown).ToArray();
+                Assert.True(shown.Length == 1 && shown[0] == grid,
+                    $"Level {level} should show only {grid}, but shows [{string.Join(", ", shown)}]");
                 // Level 1 refills to 9.6; from level 44 on, 10 - 45 * 0.2 = 1 is the floor of one
                 // second.
                 float full = System.Math.Max(1, 10 - (level + 1) * 0.2f);
-                Assert.InRange(Clock(), full - 0.2f, full);
+                float left = Clock();
+                Assert.True(left >= full - 0.2f && left <= full,
+                    $"Level {level} should refill the clock to between {full - 0.2f} and {full}, but it reads {left}");
             }
             Assert.Equal("45", Text("Label_TapPanel"));
         }
@@ -136,7 +142,9 @@
             // An 11 s wait outlasts the 9.8 s endless clock; retry must bring back the endless
             // header and info.
             Play("wait 11", "click Btn_Retry", "wait 1");
-            Assert.Equal("Play_Endless_back", GameObject.Find("Header_Frame").GetComponent<UISprite>().spriteName);
+            GameObject header = GameObject.Find("Header_Frame");
+            Assert.True(header != null, "The retried run has no Header_Frame object");
+            Assert.Equal("Play_Endless_back", header.GetComponent<UISprite>().spriteName);
             Assert.True(Shown("Info_Endless"));
             Play("click StartWall", "wait 12", "click Btn_Title", "wait 1");
             Assert.Equal("SceneTop", Application.loadedLevelName);
@@ -148,7 +156,12 @@
         public void EffectRenderersTakeTheirLayerAndOrder()
         {
             StartPlaying("Normal");
-            Assert.All(GameObject.Find("Kira").GetComponents<Renderer>(), renderer =>
+            GameObject kira = GameObject.Find("Kira");
+            Assert.True(kira != null, "The play scene has no Kira effect object");
+            // An effect without renderers would pass Assert.All vacuously, so require at least one.
+            Renderer[] renderers = kira.GetComponents<Renderer>();
+            Assert.NotEmpty(renderers);
+            Assert.All(renderers, renderer =>
             {
                 Assert.Equal("Effect", renderer.sortingLayerName);
                 Assert.Equal(10, renderer.sortingOrder);
